The tests for importing a classic vessel only try one shape: a single compartment without cells next to a single one from the user, imported once. An import that drops only some of the empty compartments, loses one of several user compartments, or leaves something behind that disturbs the next import would still pass. Please cover vessels with several empty compartments, with several user compartments and with none, repeated imports of one folder, imports of different folders, and an import that succeeds after an earlier failure. Also check that a missing folder leaves no mapping behind. All existing checks should stay.

The rule these tests guard is a filter: a compartment without cells goes, unless the user entered it. The helper that builds the classic vessel creates exactly one compartment that should go, WBT1P, and then one per name in userCompartments, each marked with mDataFromUser. The success test expects HOLD1 alone to come out. That proves the filter exists, but it says little about how the filter behaves on more than one row of either sort.

The weakness is concrete. Suppose the filter walks the table forward by index and removes rows as it goes. With rows WBT1P and HOLD1 it removes the row at index 0, moves on to index 1, finds the end of the table and leaves HOLD1. The present assertion is satisfied. With rows WBT1P, WBT2P and HOLD1 the same loop removes WBT1P, steps over WBT2P, which has slid into index 0, and finishes with WBT2P and HOLD1. Nothing in the present setup can show that. I have no sign that the import does this; it is simply the classic mistake for this kind of code, and the tests should be able to catch it.

So the fixture gets a second empty compartment, WBT2P, placed directly after WBT1P. I put it in the shared helper rather than behind a parameter, because every vessel built there then exercises the adjacent case, including the existing success test, whose expected result of HOLD1 alone stays the same and becomes a stronger statement. A comment in the helper says why there are two, since otherwise someone might tidy one away as redundant.

The user's side needs both ends of the range. A vessel with HOLD1, HOLD2 and HOLD3 must come out with all three, and a vessel with no user compartments must come out with an empty list. The second case matters because an import could treat a table that ends up empty as an error, or keep a last row by accident, and the present expectation of one surviving name does not touch either.

Reading the names is a long chain of calls on the dataset, and repeating it in each new case would bury the point of the tests. I move it into a small helper, CompartmentNames, that takes the import and returns the names. It sorts them ordinally, because the tests are about which compartments survive and not about the order in which Select returns rows. For the existing single-name assertion sorting changes nothing, so no check is loosened. I considered one parameterised test instead of separate facts, but passing string arrays as inline data is awkward in xUnit, an empty one especially, and named facts read better when one fails.

The second gap is what an import leaves behind. The success test already asserts that the mapping for OLD is gone, but it never goes on to import again. Importing the same folder as NEW1 and then NEW2 shows that the first import neither blocks the second nor spoils the folder: both must report their own id and the same HOLD1. Importing two folders, one with HOLD1 and one with HOLD2, shows that the contents of one vessel do not turn up in the other. There I read the results only after both imports have run, so shared state between them would be noticed.

I stop short of comparing the folder's files before and after an import. Whether loading may touch any file there still has to be checked, and a byte comparison would pin something the present assertions do not promise. A second import that yields the same vessel is the outcome a user cares about.

Failures need the same treatment. The folder without ship data is already checked for its message and for its mapping on EMPTY, while the missing folder is checked only for its message; I add the matching mapping assertion for NONE. Then a new case lets an import of LATE fail with "Ship data was not available.", fills that same folder with a classic vessel, and imports it again. It must load as NEW with HOLD1. The vessel helper probably copes with a folder that already exists, because creating an existing directory is harmless.

Together the cases pin down the set of surviving compartments for none, one and several user entries, the independence of successive imports, and recovery after a failure. The production code is not touched. If one of the new cases fails, it points at a fault in the import that the present tests let through, and the right answer is to mend the import and keep the expectation as it is.

@@ -31,7 +31,9 @@
             var vessel = ship.ShipData.DataSet.CVesselTable.NewCVessel();
             vessel.mShipID = vesselId;
             ship.ShipData.DataSet.CVesselTable.AddCVessel(vessel);
+            // Two compartments without cells in a row, neither entered by the user: the import has to drop both.
             CompartmentsDSF.NewCompartment(ship.CompAndLoads.DataSet, "WBT1P");
+            CompartmentsDSF.NewCompartment(ship.CompAndLoads.DataSet, "WBT2P");
             foreach (var name in userCompartments)
                 CompartmentsDSF.NewCompartment(ship.CompAndLoads.DataSet, name).mDataFromUser = true;
             HullPath.SpecialVesselFolder_Add(vesselId, dir);
@@ -47,6 +49,15 @@
         }
 
         /// <summary>
+        /// The names of the imported ship's compartments, sorted: which ones are left matters here, not their order.
+        /// </summary>
+        private static string[] CompartmentNames(ImportFromClassic import)
+        {
+            return import.Ship.CompAndLoads.DataSet.CCompartmentTable.Select().Cast<CompAndLoadsDS.CCompartment>()
+                .Select(c => c.mName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// A classic vessel is loaded from its folder under a new vessel id, without the compartments that have no cells
         /// unless the user entered them, and the folder's temporary mapping is gone afterwards.
         /// </summary>
@@ -58,9 +69,44 @@
             var import = new ImportFromClassic(dir, "NEW");
 
             Assert.Equal("NEW", import.VesselId);
-            Assert.Equal(new[] { "HOLD1" },
-                import.Ship.CompAndLoads.DataSet.CCompartmentTable.Select().Cast<CompAndLoadsDS.CCompartment>().Select(c => c.mName).ToArray());
+            Assert.Equal(new[] { "HOLD1" }, CompartmentNames(import));
             Assert.False(HullPath.SpecialVesselFolder_IsDefined("OLD"));
+        }
+
+        [Fact]
+        public void AllCompartmentsOfTheUserAreKept()
+        {
+            var import = new ImportFromClassic(ClassicVessel("OLD", "HOLD1", "HOLD2", "HOLD3"), "NEW");
+
+            Assert.Equal(new[] { "HOLD1", "HOLD2", "HOLD3" }, CompartmentNames(import));
+        }
+
+        [Fact]
+        public void VesselWithoutCompartmentsOfTheUserIsLoadedWithNone()
+        {
+            var import = new ImportFromClassic(ClassicVessel("OLD"), "NEW");
+
+            Assert.Equal("NEW", import.VesselId);
+            Assert.Empty(CompartmentNames(import));
+        }
+
+        /// <summary>
+        /// An import leaves nothing behind that disturbs the next one, be it of the same folder or of another.
+        /// </summary>
+        [Fact]
+        public void ImportsDoNotDisturbEachOther()
+        {
+            string dir = ClassicVessel("OLD1", "HOLD1");
+            string otherDir = ClassicVessel("OLD2", "HOLD2");
+
+            var first = new ImportFromClassic(dir, "NEW1");
+            var again = new ImportFromClassic(dir, "NEW2");
+            var other = new ImportFromClassic(otherDir, "NEW3");
+
+            Assert.Equal(new[] { "NEW1", "NEW2", "NEW3" }, new[] { first.VesselId, again.VesselId, other.VesselId });
+            Assert.Equal(new[] { "HOLD1" }, CompartmentNames(first));
+            Assert.Equal(new[] { "HOLD1" }, CompartmentNames(again));
+            Assert.Equal(new[] { "HOLD2" }, CompartmentNames(other));
         }
 
         [Fact]
@@ -69,11 +115,25 @@
             Assert.Equal("Please define what to import.", Assert.Throws<Exception>(() => new ImportFromClassic(" ", "NEW")).Message);
             Assert.Equal("Directory for import of old model does not exist.",
                 Assert.Throws<Exception>(() => new ImportFromClassic(Path.Combine(root, "NONE"), "NEW")).Message);
+            Assert.False(HullPath.SpecialVesselFolder_IsDefined("NONE"));
 
             string empty = Path.Combine(root, "EMPTY");
             Directory.CreateDirectory(Path.Combine(empty, "CSIS"));
             Assert.Equal("Ship data was not available.", Assert.Throws<Exception>(() => new ImportFromClassic(empty, "NEW")).Message);
             Assert.False(HullPath.SpecialVesselFolder_IsDefined("EMPTY"));
         }
+
+        [Fact]
+        public void FolderIsLoadedOnceItHasShipData_AfterAnImportThatFailed()
+        {
+            string late = Path.Combine(root, "LATE");
+            Directory.CreateDirectory(Path.Combine(late, "CSIS"));
+            Assert.Equal("Ship data was not available.", Assert.Throws<Exception>(() => new ImportFromClassic(late, "NEW")).Message);
+
+            var import = new ImportFromClassic(ClassicVessel("LATE", "HOLD1"), "NEW");
+
+            Assert.Equal("NEW", import.VesselId);
+            Assert.Equal(new[] { "HOLD1" }, CompartmentNames(import));
+        }
     }
 }
